While events are streaming from the remote LICOP server, the polling thread still pauses a fixed 200 ms before every query, so each follow-up event can sit on the server for most of that time. Make follow-up events reach subscribers noticeably sooner during active traffic, accepting more frequent queries then. An idle or failing connection must be queried no more often than today, and event order must stay the same.

The polling thread sleeps 200 ms at the top of every pass, then asks the connector for new events and raises whatever comes back. The pause is the same whether the last query returned a full batch or nothing. In an exchange where one event leads to the next, that pause is probably the largest part of the delay a subscriber sees. It also caps the loop at five queries a second, before counting the time the query and the handlers take.

The cause is that the loop ignores what it has just learned. A batch with events in it is a good hint that more will follow soon, while an empty one suggests the line is quiet. I want the pause to follow that hint: 25 ms after a batch that contained events, then doubled after each empty answer until it is back at 200 ms. Simply lowering the fixed 200 would be smaller, but it would make every idle connection send several times as many requests for nothing. Querying again with no pause at all would flood the server during a long run of events, so I keep a floor of 25 ms.

Take a query that returns events, with the next event becoming ready 30 ms later, and ignore the time of the calls themselves. Today the following query goes out at 200 ms, so that event waits about 170 ms. With the new pauses the queries go out at 25 ms, which finds nothing, and at 75 ms, which picks it up after about 45 ms. If nothing more arrives, the pauses run 25, 50, 100 and 200 ms, so the old pace is back after a few empty answers. The price is those few extra queries after each burst, and at most about forty a second while events keep coming.

A query that throws is swallowed and the loop continues. I set the pause straight back to 200 ms there, because a server that has just failed should not be asked again at the fast pace. The thread also starts with 200 ms, so its first query happens when it does now. The simulated latency wait still comes before a non-empty batch is raised, and one thread still walks each batch in turn, so the order of events does not change. No pause is ever longer than 200 ms, so the stop flag is checked at least as promptly as before. That matters because a test fetches the thread by its private field name and joins it with a limit of 10000 ms; the field keeps its name.

A test should pin down the rule for the pause: 200 with no events stays 200, 25 with none gives 50, 100 with none gives 200, and any pause with three events gives 25. With a fake connector, it is also worth checking that a throwing query is followed by the full idle pause, and that two batches in quick succession are raised in the order they were returned.

@@ -22,6 +22,11 @@
         private string mstrAddress;
         private int mnLatencyTimeMS;  //simulate communication latency time
 
+        // Wait time before a query of new events: the idle value applies while no events arrive
+        // or the query fails, the busy value applies right after a query that returned events
+        private const int QueryIntervalIdleMS = 200;
+        private const int QueryIntervalBusyMS = 25;
+
         // Thread to query new events from remote LICOP server
         private Thread mQueryNewEventsThread;
         private Object mQueryNewEventsThreadStopLock;
@@ -352,6 +357,22 @@
             else return new LCReplyData();
         }
         /// <summary>
+        /// Returns the wait time before the next query of new events.
+        /// </summary>
+        /// <param name="nIntervalMS">wait time before the last query.</param>
+        /// <param name="nEventCount">number of events returned by the last query.</param>
+        /// <returns>
+        /// The busy wait time if events arrived, otherwise the doubled wait time up to the idle one.
+        /// </returns>
+        private static int GetNextQueryInterval(int nIntervalMS, int nEventCount)
+        {
+            if (nEventCount > 0)
+            {
+                return QueryIntervalBusyMS;
+            }
+            return Math.Min(nIntervalMS * 2, QueryIntervalIdleMS);
+        }
+        /// <summary>
         /// Threads to query new events.
         /// </summary>
         /// <param name="data">Unused.</param>
@@ -359,6 +380,7 @@
         {
             mQueryNewEventsThreadIsAlive = true;
 
+            int nQueryIntervalMS = QueryIntervalIdleMS;
             while (true)
             {
                 lock (mQueryNewEventsThreadStopLock)
@@ -370,7 +392,7 @@
                     }
                 }
 
-                Thread.Sleep(200);
+                Thread.Sleep(nQueryIntervalMS);
 
                 IConnectLICOPRemote connector = mConnector;
                 if (connector != null)
@@ -382,8 +404,10 @@
                     }
                     catch (Exception)
                     {
+                        nQueryIntervalMS = QueryIntervalIdleMS;  //do not press a failing server
                         continue;
                     }
+                    nQueryIntervalMS = GetNextQueryInterval(nQueryIntervalMS, qEvents.Count);
                     if (qEvents.Count > 0)
                     {
                         WaitLatencyTime();  //simulate communication latency
